The SCOM Install Agent activity can only target one machine per run. Whatever is typed into "Dns Host Name" is treated as a single name, so a list such as "web01, web02" is handed over as one impossible host, and rolling an agent out to a group means repeating the activity for each machine. Let that input carry several hosts separated by commas, semicolons or line breaks, ignoring blanks and repeated names, and install on all of them in one run. Input holding separators but no name should be rejected up front. A plain single host must keep working as today.

The activity reads "Dns Host Name" as one string and places it between one pair of single quotes in the script, as the value of $dnsHostName. There is no notion of a list anywhere on that path. If someone enters two machines with a comma between them, the comma and the space become part of the literal, and the installer is asked for a host whose name contains both. No such host can exist, so the run is wasted.

The cmdlet itself is not the limit. The -DNSHostName parameter of Install-SCOMAgent is documented as taking an array of strings, so one call can cover several machines. What is missing is only the step that turns the typed text into separate PowerShell literals. That makes this a change to how one variable is written, and the install call that consumes $dnsHostName can stay as it is.

I keep the existing input name instead of introducing a second, plural one. Saved runbooks probably refer to "Dns Host Name" by that label, and two inputs for the same thing would raise the question of which wins. A comma, a semicolon or a line break can never be part of a valid DNS name, so giving them a meaning takes nothing away from input that works now. Line breaks are worth accepting because a list pasted or passed on from an earlier step may well come one name per line.

The alternative the script invites is to split in PowerShell, with something like a -split on the variable. I prefer to do it in C#. The same splitting rule is then available to Validate, which can refuse an empty list before any script goes to the gateway, and each name still passes through EscapeSingleQuoted on its own. Looping over hosts and calling the installer once for each would also work, but it repeats a call that already accepts the whole set.

Taking "web01, web02;WEB01" as an example, the present lines produce $dnsHostName = 'web01, web02;WEB01'; which is a single string. With the new lines the text is cut into "web01", " web02" and "WEB01", the second is trimmed, and the third is dropped because it differs from the first only in letter case. The script then reads $dnsHostName = 'web01', 'web02'; and PowerShell evaluates that as an array of two strings.

For the plain value "web01" the old form gives $dnsHostName = 'web01'; and the new one gives exactly the same text, since joining a list of one adds no comma. That is why I do not wrap the names in @( ): existing single-host runs keep the very script line they have now, with a string and not a one-element array. The one small difference is that spaces around a lone name are trimmed away, which can only help.

The quotes have to move for this. Today they are part of the format text around the {3} placeholder; with a variable number of names they must belong to each element, so the placeholder stands bare and the helper that builds the list supplies a pair for every name. The escaping inside each pair is unchanged, so a quote typed into one entry is still doubled there and cannot run into its neighbour. The other four placeholders keep their own quotes and arguments.

A value of "," or " ; " deserves its own check. It contains characters, so a plain emptiness test is unlikely to catch it, yet after splitting there is nothing left. Without a guard the script would contain $dnsHostName = ; which PowerShell cannot parse, and the message would say little about the real cause. Validate therefore counts the names after the required-input check and throws an ArgumentException that mentions the input. How the surrounding framework presents that exception compared with its own validation failures still has to be checked.

Every host in the list shares the same management server and the same optional accounts, because those are separate inputs read once per run. Machines that need different credentials still need separate runs, which seems a reasonable boundary for one activity. If one machine in the set cannot be reached, what happens to the others is up to the cmdlet, and I add no handling of my own for it. The command factory creates the class through its parameterless constructor and sets Name, and neither is affected.

Tests should pin down the composed text more than anything else: a single name yields the same assignment as before, mixed separators yield one literal per name in the order typed, blanks between separators vanish, a repeat in another case appears once, and an entry with an apostrophe has it doubled inside its own quotes. One further case should confirm that a value made up only of separators is refused by Validate. The opening comment also needs to speak of one or more hosts, since it currently describes a single one.

@@ -1,12 +1,15 @@
 /*
- * Installs a SCOM agent on a host by composing PowerShell script text and running it through the
- * gateway. Validate requires the connection inputs and the host name. BuildScript reads every
- * input, embeds each as a single-quoted PowerShell literal after EscapeSingleQuoted doubles its
- * quote characters, and adds an account block only when both its user and its password are given.
+ * Installs a SCOM agent on one or more hosts by composing PowerShell script text and running it
+ * through the gateway. Validate requires the connection inputs and at least one host name.
+ * BuildScript reads every input, embeds each as a single-quoted PowerShell literal after
+ * EscapeSingleQuoted doubles its quote characters, and adds an account block only when both its
+ * user and its password are given. Dns Host Name may list several hosts; each becomes a literal
+ * of its own, so a single install call covers them all.
  * The composed script builds the connection credential, looks up a management server, throws if
  * none is found, and calls Install-SCOMAgent with the first server returned. OutputBindings is
  * empty, so the publisher has no object properties to publish.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Evmeto.Common.PowerShellFramework.Context;
@@ -60,7 +63,9 @@
             string userName = ctx.GetInputValue("SCOM User").AsString();
             string pwStr = ctx.GetInputValue("SCOM User Password").AsString();
 
-            string dnsHostName = ctx.GetInputValue("Dns Host Name").AsString();
+            // One input may name several hosts; they all share the accounts and the management
+            // server read below.
+            List<string> dnsHostNames = SplitHostNames(ctx.GetInputValue("Dns Host Name").AsString());
             string actionAccUser = ctx.GetInputValue("Action Account User").AsString();
             string actionAccPw = ctx.GetInputValue("Action Account Password").AsString();
 
@@ -78,8 +83,8 @@
                 $computer = '{0}';
                 $userName = '{1}';
                 $pwStr = '{2}';
-                $dnsHostName = '{3}';
-                $primaryMgmtServerName = '{4}';", EscapeSingleQuoted(computerName), EscapeSingleQuoted(userName), EscapeSingleQuoted(pwStr), EscapeSingleQuoted(dnsHostName), EscapeSingleQuoted(primaryMgmtServerName));
+                $dnsHostName = {3};
+                $primaryMgmtServerName = '{4}';", EscapeSingleQuoted(computerName), EscapeSingleQuoted(userName), EscapeSingleQuoted(pwStr), ToLiteralList(dnsHostNames), EscapeSingleQuoted(primaryMgmtServerName));
 
             string installAccString = string.Empty;
             // Both user and password must be non-empty; supplying only one of them drops the whole
@@ -191,6 +196,41 @@
         }
 
         /// <summary>
+        /// Splits a host list on commas, semicolons and line breaks. Entries are trimmed, blank
+        /// ones are dropped, and a name repeated in any letter case is kept once, in the order
+        /// first seen.
+        /// </summary>
+        private static List<string> SplitHostNames(string value)
+        {
+            List<string> hostNames = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return hostNames;
+            }
+
+            foreach (string entry in value.Split(',', ';', '\r', '\n'))
+            {
+                string hostName = entry.Trim();
+                if (hostName.Length > 0 &&
+                    !hostNames.Exists(known => string.Equals(known, hostName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    hostNames.Add(hostName);
+                }
+            }
+
+            return hostNames;
+        }
+
+        /// <summary>
+        /// Writes each value as its own escaped, single-quoted literal, separated by commas. One
+        /// value gives a plain string in PowerShell; several give an array.
+        /// </summary>
+        private static string ToLiteralList(List<string> values)
+        {
+            return string.Join(", ", values.ConvertAll(value => "'" + EscapeSingleQuoted(value) + "'").ToArray());
+        }
+
+        /// <summary>
         /// Checks the three connection inputs and the host name; the account inputs and the server
         /// name remain optional.
         /// </summary>
@@ -200,6 +240,12 @@
             ValidateRequiredInput("SCOM User", ctx);
             ValidateRequiredInput("SCOM User Password", ctx);
             ValidateRequiredInput("Dns Host Name", ctx);
+
+            // A value such as "," is not empty, yet it names no host to install on.
+            if (SplitHostNames(ctx.GetInputValue("Dns Host Name").AsString()).Count == 0)
+            {
+                throw new ArgumentException("Dns Host Name must contain at least one host name.");
+            }
         }
     }
 }
